FindChild can only be asked for a type. It returns the first TChild it meets, so when a panel holds two buttons and the caller wants the enabled one, or the one with a given name, the search stops at the wrong button and offers no way to go on. Let callers also state a condition the child has to meet, and get the first child of that type that meets it, or null if none does. A child that fails the condition may still contain the wanted one. Searches by type alone must keep returning what they return now.

FindChild decides on type alone. In the ContentControl branch, content that is a TChild is returned at once, and in the Panel branch the first item that is a TChild ends the loop. That suits a tree with only one element of the wanted type. Once there are several, the caller gets whichever comes first and has no say in the matter.

The caller cannot easily work around this from outside. Inspecting the result and calling FindChild again on it only looks further down inside that element, because the search begins with the contents of the element it is given. It never moves on to the next sibling in the panel. Anyone who needs the second match therefore has to write the tree walk again, which is exactly the work this method exists to save.

I want the condition tested inside the walk, at the two points where a candidate is accepted. A Predicate<TChild> fits: it receives the candidate already typed, and it covers names, enabled state, data or anything else without a separate method for each. A search by name alone would be narrower and would make little sense for a TChild that is not an element, which the class constraint allows. Returning every match and letting the caller filter is the other candidate, but it adds a second traversal style to a method that is built around stopping at the first hit.

The condition goes into a second overload and not into an optional parameter on the existing method. The current signature stays as it is, so both source and already compiled callers keep working. The type-only form then passes a condition that is always true to the new overload, which leaves one walk to maintain. With that condition, a non-null cast to TChild accepts exactly what the present type test accepts, in the same order, so existing searches give the same answers.

The point that needs care is what happens to a candidate that is turned down. Today a TChild is never descended into, because it is returned first. With a condition, a rejected child may well hold the wanted one, for example a ContentControl nested in another ContentControl. So rejection has to fall through to the descent that follows, and both recursive calls have to hand the condition on. If either call dropped it, a deeper element of the right type would be returned without being tested.

Take a StackPanel with two Buttons, the first with IsEnabled false and the second with IsEnabled true. FindChild<Button>() returns the first today and still does afterwards. With the condition b => b.IsEnabled, the first Button is rejected, its content is searched, and if that is a plain string nothing is found there, so the loop moves on and returns the second. Now take a ContentControl whose content is a ContentControl named A, whose content in turn is one named B. FindChild<ContentControl>() gives A now and later; with c => c.Name == "B", A is rejected, the search enters it, and B comes back.

Some smaller cases follow from the same lines. Content that is no FrameworkElement, such as a string, can be tested when TChild is string, but if it is rejected there is nothing to descend into and that branch yields null. The starting element is not offered to the condition, just as it is not type-tested today. An exception thrown by the condition reaches the caller, which I think is right, since swallowing it would look like a miss. The condition is required in the new form; a caller without one already has the shorter overload.

Tests should pin down the two examples, with both forms of the call on the same tree. They should also cover a condition that nothing meets, which must give null, and a rejected panel child whose subtree holds a match while a later sibling matches too: the nested one has to win, because a subtree is finished before the next sibling. The comment at the top of the file describes what FindChild does, so it should mention the condition as well.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that search a WPF element tree and show an element in a dialog. FindParent
  * climbs the Parent and TemplatedParent links, FindChild descends through ContentControl content
- * and Panel children, and FindResource walks upward along the same Parent and TemplatedParent
- * route as FindParent, checking each element's own Resources. Each search is recursive and
+ * and Panel children, optionally holding out for a child that meets a condition, and
+ * FindResource walks upward along the same Parent and TemplatedParent route as FindParent,
+ * checking each element's own Resources. Each search is recursive and
  * depth-first and returns the first match, or null when nothing matches. The methods keep no state
  * between calls.
  */
@@ -117,16 +118,29 @@
         public static TChild FindChild<TChild>(this FrameworkElement element)
             where TChild : class
         {
+            return element.FindChild<TChild>(child => true);
+        }
+
+        /// <summary>
+        /// Same search and order as the overload without a condition, but a TChild is returned only
+        /// if match accepts it. A rejected child is still descended into, since the wanted one may
+        /// be nested inside it. The starting element itself is never passed to match.
+        /// </summary>
+        public static TChild FindChild<TChild>(this FrameworkElement element, Predicate<TChild> match)
+            where TChild : class
+        {
             if (element is ContentControl)
             {
                 var content = (element as ContentControl).Content;
 
-                if (content is TChild)
-                    return content as TChild;
-
+                var child = content as TChild;
+                if (child != null && match(child))
+                    return child;
+
+                // Reached for content of another type and for a TChild that match rejected.
                 var fChild = content as FrameworkElement;
                 if (fChild != null)
-                    return fChild.FindChild<TChild>();
+                    return fChild.FindChild<TChild>(match);
             }
             else if (element is Panel)
             {
@@ -136,14 +150,16 @@
                 // in that order is returned.
                 foreach (var item in panel.Children)
                 {
-                    if (item is TChild)
-                        return item as TChild;
-
+                    var child = item as TChild;
+                    if (child != null && match(child))
+                        return child;
+
+                    // A rejected child's own subtree still comes before its next sibling.
                     var fChild = item as FrameworkElement;
                     if (fChild == null)
                         continue;
 
-                    var result = fChild.FindChild<TChild>();
+                    var result = fChild.FindChild<TChild>(match);
                     if (result != null)
                         return result;
                 }
